When the device is turned away from the stored orientation, the rotate button appears and stays on top of the region page until it is tapped or the device is turned back. Someone who simply holds the tablet differently has a button over the page for the whole session. The button should behave as a brief offer: disappear by itself after about five seconds, not under a finger that is pressing it, and return only when the device is turned again. Tapping it must keep rotating the screen and storing the orientation as now.

The rotate button is driven entirely by _OrientationEventListener_OrientationChanged. When the reported orientation differs from PmApplication.Default.CurrentOrientation, the handler positions the button, remembers the orientation in _RequestedOrientation and sets the button to Visible. It goes back to Invisible in only two ways: a report that equals the stored orientation, or a tap that runs btnOrientation_Click. Nothing in that path involves time, so a user who is content with the present layout while holding the device sideways keeps the button indefinitely.

That is awkward because the button sits over the same screen that shows the region pages. The only ways to get rid of it are to accept a rotation nobody wants or to change one's grip. An offer that nobody takes up should lapse. Five seconds seems a sensible length: long enough to notice the button and reach for it, short enough that it does not become furniture. I put the number in a named constant so that it is easy to tune.

The obvious minimal version is to post a delayed hide each time the handler makes the button visible. I don't trust that alone, because it depends on how often the listener raises its event. The name suggests it fires only on a change, but that still has to be checked, and the present handler would work equally well if the same orientation were reported repeatedly. With repeated reports, a naive timer would either be restarted forever or the button would pop back just after vanishing. The feature should not hinge on that detail.

So I keep a flag, _IsOrientationOffered, which says that the orientation in _RequestedOrientation has already been offered for the current turn. A report counts as a new offer when the flag is false or when the orientation differs from the remembered one. Only a new offer shows the button and starts the countdown. The flag stays true when the countdown ends, and that is precisely what keeps a repeated report from bringing the button back. Comparing with _RequestedOrientation alone is not enough, since that field is a plain enum with a default value before anything has been reported, and it also keeps its old value after the device has been turned back.

Take a stored orientation of Portrait and a report of Landscape. Today the button becomes visible and, if no further report arrives and nobody taps, it is still visible a minute later. With the new handler the flag goes from false to true, the button appears, and after 5000 milliseconds it becomes Invisible. A second Landscape report at that point finds the flag true and the orientation unchanged, so isNewOffer is false and the button stays hidden.

Continue the same example with a Portrait report. It equals the stored value, so the offer is withdrawn, the flag is cleared and any pending countdown is cancelled. The next Landscape report is a fresh offer with a full five seconds. If the device goes from Landscape straight to ReversePortrait instead, the flag is still true but the orientation differs from the remembered one, so that is a new offer too, and its countdown replaces the previous one rather than running alongside it.

I still call SetOrientationButtonPosition on every differing report, not only on new offers. The position is computed from the view and button at that moment, and a repeated report today refreshes it. Skipping the call for repeats would quietly take that away. _RequestedOrientation is also assigned each time, after the comparison, so the tap always applies the orientation last reported as different.

There is one unpleasant race: the countdown can end while a finger is already down on the button, and hiding it at that instant would probably swallow the tap. The expiry callback therefore looks at Pressed first, and if the button is being held it waits another period instead of hiding. If the finger slides off without a click, the button simply lapses at the later check. That costs a few extra seconds in a rare case and avoids losing a deliberate tap.

For the timer I use a Handler on the main looper and one Runnable kept in a field. Android.OS and Java.Lang are already imported, so nothing new is needed there. The Action overloads look shorter, but the callback posts itself again in the pressed case, and cancelling by delegate depends on bookkeeping inside the binding that I would rather not rely on. With a single Runnable object, RemoveCallbacks refers to exactly what was posted. Both objects are created before the orientation listener is built, so the first report already finds them in place.

The tap still sets RequestedOrientation on the activity and then stores the orientation, in that order. Only the final hiding step changes: it now goes through WithdrawOrientationOffer, which also cancels the countdown and clears the flag. Without that, a leftover countdown could still fire after the tap, on a button that is already hidden.

Dispose has to cancel the countdown as well, otherwise a callback could touch the button up to five seconds after teardown. I do this right after the listener is unhooked and disabled, when no new offer should start. I leave the Handler itself undisposed on purpose, because the button's click handler remains attached and would use it if a late tap came through. RegionsActivity constructs the view, shows its View and calls Dispose, and none of those calls needs to change.

A test should pin down the visible behaviour: a differing report shows the button, five seconds without a touch hides it, and the same report again does not bring it back. It should also check that turning back and away offers it again, that a different orientation offers it again with a full period, and that a tap during the period both rotates the screen and stores the orientation. Disposing while an offer is pending should leave no callback behind. The held button is worth a manual check on a device, since Pressed depends on real touch handling.

@@ -7,7 +7,8 @@
  * transfer charges panel and a blocking progress dialog, while page swipes write the active region
  * back to the model. From construction until Dispose the view holds a Wi-Fi lock and a partial
  * wake lock. An orientation listener shows a button that rotates the screen when the device turns
- * away from the stored orientation.
+ * away from the stored orientation. The button is a short-lived offer: it hides itself after a few
+ * seconds and comes back only when the device is turned again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         /// applied only when the orientation button is clicked.
         /// </summary>
         private ScreenOrientation _RequestedOrientation;
+        /// <summary>
+        /// How long the orientation button stays on screen when it is not used.
+        /// </summary>
+        private const long OrientationOfferMilliseconds = 5000;
+        /// <summary>
+        /// True once _RequestedOrientation has been offered for the current turn of the device. It
+        /// stays true after the button has timed out, so the same turn is not offered twice.
+        /// </summary>
+        private bool _IsOrientationOffered;
+        private Handler _OrientationOfferHandler;
+        private Runnable _OrientationOfferTimeout;
 
         public View View
         {
@@ -187,6 +199,9 @@
             _ParentActivity.RequestedOrientation = (ScreenOrientation)PmApplication.Default.CurrentOrientation;
             _BtnOrientation = _View.FindViewById<ImageView>(Resource.Id.BtnOrientation);
             _BtnOrientation.Click += btnOrientation_Click;
+            // Both must exist before the listener below can report its first orientation.
+            _OrientationOfferHandler = new Handler(Looper.MainLooper);
+            _OrientationOfferTimeout = new Runnable(OnOrientationOfferTimeout);
             _BtnOrientation.Visibility = ViewStates.Invisible;
             // The listener starts from the orientation just requested, and its events feed
             // _OrientationEventListener_OrientationChanged.
@@ -235,22 +250,60 @@
         }
 
         /// <summary>
-        /// Shows the orientation button and remembers the reported orientation only while it
-        /// differs from the stored one. Turning back to the stored orientation hides the button
-        /// again.
+        /// Offers the reported orientation and remembers it only while it differs from the stored
+        /// one. A repeated report of the same orientation does not bring back a button that has
+        /// timed out. Turning back to the stored orientation withdraws the offer.
         /// </summary>
         private void _OrientationEventListener_OrientationChanged(object sender, ZaltarioOrientationEventListener.OrientationChangedEventArgs e)
         {
             if ((int)e.Orientation != (int)PmApplication.Default.CurrentOrientation)
             {
+                bool isNewOffer = !_IsOrientationOffered || e.Orientation != _RequestedOrientation;
                 SetOrientationButtonPosition(PmApplication.Default.CurrentOrientation, e.Orientation, _BtnOrientation);
                 _RequestedOrientation = e.Orientation;
-                _BtnOrientation.Visibility = ViewStates.Visible;
+                if (isNewOffer)
+                {
+                    ShowOrientationOffer();
+                }
             }
             else
             {
-                _BtnOrientation.Visibility = ViewStates.Invisible;
-            }
+                WithdrawOrientationOffer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the orientation button and starts its countdown, replacing one still running for
+        /// an earlier offer.
+        /// </summary>
+        private void ShowOrientationOffer()
+        {
+            _IsOrientationOffered = true;
+            _BtnOrientation.Visibility = ViewStates.Visible;
+            _OrientationOfferHandler.RemoveCallbacks(_OrientationOfferTimeout);
+            _OrientationOfferHandler.PostDelayed(_OrientationOfferTimeout, OrientationOfferMilliseconds);
+        }
+
+        /// <summary>
+        /// Hides the orientation button, stops its countdown and lets the next turn of the device
+        /// make a new offer.
+        /// </summary>
+        private void WithdrawOrientationOffer()
+        {
+            _OrientationOfferHandler.RemoveCallbacks(_OrientationOfferTimeout);
+            _IsOrientationOffered = false;
+            _BtnOrientation.Visibility = ViewStates.Invisible;
+        }
+
+        private void OnOrientationOfferTimeout()
+        {
+            // Hiding the button under a finger would lose the click, so wait another period.
+            if (_BtnOrientation.Pressed)
+            {
+                _OrientationOfferHandler.PostDelayed(_OrientationOfferTimeout, OrientationOfferMilliseconds);
+                return;
+            }
+            _BtnOrientation.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
@@ -314,7 +367,7 @@
         {
             _ParentActivity.RequestedOrientation = _RequestedOrientation;
             PmApplication.Default.CurrentOrientation = (ZaltarioFlyScreenOrientation)_RequestedOrientation;
-            _BtnOrientation.Visibility = ViewStates.Invisible;
+            WithdrawOrientationOffer();
         }
 
         private void _BtnExitInfoDialog_Click(object sender, EventArgs e)
@@ -430,6 +483,8 @@
         {
             _OrientationEventListener.OrientationChanged -= _OrientationEventListener_OrientationChanged;
             _OrientationEventListener.Disable();
+            // The handler is not disposed, because a late click on the button still uses it.
+            _OrientationOfferHandler.RemoveCallbacks(_OrientationOfferTimeout);
             _Pm.WorkStationChangedRequested -= _Pm_WorkStationChangedRequested;
             _Pm.PropertyChanged -= _Pm_PropertyChanged;
             _ProgressDialog.Dismiss();
